When the legend of a geodetic layout sheet sits on another sheet, the heading only says that it is on sheet "_____", so someone has to write the number in by hand. Twelve empty legend rows also stay under that line. A caller that knows the number should be able to supply it and get a finished reference: the number printed in place of the blank, and a legend block that is just that one line. Calls that give no number, or a blank one, must produce the same sheet as today, and so must sheets that draw their own legend.

The legend block has two outcomes, chosen by prUO. When it is false, the heading is written and the table is handed to UO to fill. When it is true, the only content is a fixed sentence, "Условные обозначения представлены на листе _____". The underscores are part of the literal, and nothing passed into DOCX_GeoBuildingPlan_NMP can replace them. A caller that already knows where the legend is has no way to say so, and the document comes out needing a pen.

The second half of the problem is the table size. rows_dt1 is always 13, whichever outcome applies, and the comment above the branch admits that rows 1 to 12 stay empty for the reference case. Those rows make sense when somebody fills them. Under a one-line pointer they only take room in the cell below the picture.

The number has to come from the caller, since this method builds one sheet and has nothing to tell it where the legend was placed. I add an optional string, uo_page, at the end of the parameter list, defaulting to null. The existing calls pass the document, the map format, the picture path and the file name by position, so a trailing optional argument leaves them compiling and behaving as they do. It does change the compiled signature, so any separately built assembly that calls the method needs a rebuild. I take a string and not an int because sheet numbers in such document sets probably carry suffixes or ranges at times, and the method only prints the value.

I considered shrinking the table whenever prUO is true, which is simpler. That would alter every sheet printed today with the blank, though, and its height may matter to how the page is filled. So the single row is tied to a named sheet: uoSheetNamed is true only when prUO is true and uo_page has something other than whitespace in it. In every other case the count stays 13. This matters most when prUO is false, because a caller might pass the number for all sheets alike, including the one that draws the legend. That sheet must still give UO its 13 rows, so the number is ignored there.

The wording goes into a small private helper, UslObozReferenceText, which returns the sentence with either the trimmed number or the five underscores. Keeping the fallback there means the sentence exists once and the blank cannot drift from the numbered form. Whitespace counts as no number both in the helper and in the row count, so a string of spaces can never yield a one-row table with a blank in it, or a sentence that ends in nothing.

Take prUO true with no number. Today the heading ends in "листе _____" and the table has 13 rows; afterwards the helper gets null, returns the same text, and rows_dt1 is still 13. Now take prUO true with " 12 ". Today there is no place to pass it, and the result is the same blank. Afterwards the heading reads "Условные обозначения представлены на листе 12" and rows_dt1 is 1, so the nested table consists of the heading row alone.

Two comments stop being accurate and have to follow: the overview at the top, which calls the legend a nested 13-row table without qualification, and the one above the branch about rows 1 to 12. I also want a summary on the method stating when uo_page counts, because the fact that it is ignored while the legend is drawn in place is not obvious from its name.

A test should build a sheet with prUO true and a number, then check the heading text and that the nested table has one row. A second should omit the number and a third pass only spaces, both expecting the underscores and 13 rows. A last one should pass a number with prUO false and expect 13 rows and no reference sentence. Whether the one-row block looks right under the picture at each paper size still has to be checked in Word.

@@ -3,9 +3,10 @@
  * three-column bordered table with a title row, a picture row and a legend row, then adds a
  * section break or a section end. DOCX_GeoBuildingPlan_NMP drives the whole layout and uses
  * papersize to pick the outer column widths and the arguments for the closing break. SetMargin
- * gives each merged content cell the same padding on all four sides. The legend is a nested 13-row
- * table inside the third outer row, either filled by the UslOboz object or reduced to a heading
- * that points to another sheet.
+ * gives each merged content cell the same padding on all four sides. The legend is a nested table
+ * inside the third outer row, either filled by the UslOboz object or reduced to a heading that
+ * points to another sheet. It has 13 rows, except when the caller names that other sheet: then the
+ * heading carries the sheet number and is the only row.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -29,6 +30,23 @@
             cell.MarginRight = 1.8897638320922852;
         }
 
+        /// <summary>
+        /// Builds the heading that refers to the sheet with the legend. Without a sheet number it
+        /// leaves a blank to be filled in by hand.
+        /// </summary>
+        private static string UslObozReferenceText(string uo_page)
+        {
+            string uo_sheet = string.IsNullOrWhiteSpace(uo_page) ? "_____" : uo_page.Trim();
+            return "Условные обозначения представлены на листе " + uo_sheet;
+        }
+
+        /// <summary>
+        /// Builds one layout sheet: title, picture, legend and the closing section break or end.
+        /// </summary>
+        /// <remarks>
+        /// uo_page is the number of the sheet that carries the legend. It counts only when prUO is
+        /// true; a sheet that draws its own legend ignores it. Null or blank means not known.
+        /// </remarks>
         // Схема геодезических построений НМП
         public void DOCX_GeoBuildingPlan_NMP
             (Novacode.DocX document,
@@ -48,7 +66,8 @@
             bool markend,
             bool last,
             bool lastall,
-            string eonnum)
+            string eonnum,
+            string uo_page = null)
         {
             // создание таблицы
             int rows = 4;
@@ -153,7 +172,10 @@
             SetMargin(t1.Rows[2].Cells[0]);
 
             // создание таблицы
-            int rows_dt1 = 13;
+            // A reference that names its sheet is complete in one row. In every other case the
+            // table keeps 13 rows, also when uo_page is passed for a legend that is drawn here.
+            bool uoSheetNamed = prUO && !string.IsNullOrWhiteSpace(uo_page);
+            int rows_dt1 = uoSheetNamed ? 1 : 13;
             Novacode.Table dt1 = document.AddTable(rows_dt1, 2);
             dt1.Alignment = Novacode.Alignment.left;
             dt1.Design = Novacode.TableDesign.TableNormal;
@@ -179,7 +201,8 @@
 
             // When prUO is false the legend is drawn here: the heading goes in row 0 and the whole
             // 13-row table is handed to UO to fill. Otherwise only a heading that refers to
-            // another sheet is written, and rows 1 to 12 stay empty.
+            // another sheet is written. If uo_page names that sheet, the heading is the only row;
+            // if not, rows 1 to 12 stay empty.
             if (prUO == false)
             {
                 dt26.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения").
@@ -192,7 +215,7 @@
             }
             else
             {
-                dt26.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения представлены на листе _____").
+                dt26.Rows[0].Cells[0].Paragraphs.First().Append(UslObozReferenceText(uo_page)).
                     Font(new FontFamily("Times New Roman")).
                     FontSize(8).
                     Bold().
